The one-line op signature advertises placement tiers that a model-authored statement is not allowed to use. It lists every placement tier the op declares, exact ones included, so a model reading it after a refusal or in the op index may try a placement it can never have. The signature should show only the placements such a statement may use, and no placement at all when none remain.

Render builds the signature from the op contract, and for placement it checks op.PlacementTiers.Count and then joins every entry of op.PlacementTiers. That is the full declared set. The same class already has AuthoredPlacements, whose summary says what a model-authored statement may use: the placement tiers less the exact ones. The statement offered to the model composes its placements from AuthoredPlacements, so the offer and the signature disagree as soon as an op declares an exact tier. The signature is also the text attached to refusals, which is the worst moment to suggest something the author cannot write.

Take an op that declares two placement tiers, spelled a and b in a statement, where b is exact. Today the placement part of its signature reads "placement: a|b", assuming the field is spelled that way. With the authored set it reads "placement: a", which is what the offer allows. For an op whose only tier is b, the count is 1 today, so the field appears as "placement: b". Afterwards the authored set is empty and the field is left out entirely. An op with no exact tiers keeps the same text, in the same order, because the filtered set is then the declared one.

I read the tiers through AuthoredPlacements instead of repeating the exactness test inside Render. A second test would work now, but it would be another place that has to follow any later change to the rule, and that kind of drift is how two views come apart. The emptiness check has to move to the filtered names as well. If I kept the check on op.PlacementTiers.Count and filtered only the join, an op with nothing but exact tiers would show a placement field with nothing after the colon. Collecting the names into an array first lets one value drive both the check and the join, the same way the params just below are handled.

The alternative is to give Render a notion of who is asking, so that a host author would still see exact tiers. The callers I know of pass only the spec, and the op lookup for a turn is plainly meant for the model. The one thing I still have to check is whether the statement checker also refuses statements written by the host. If it does, those refusals will probably list fewer placements than the host may use, which costs a hint but does not change what is accepted. The operand and attach fields keep their tiers as they are, since the authored rule here concerns placement only.

The comment on Render needs to say that the signature is limited this way, and the one on AuthoredPlacements should record that the signature depends on it too. A test should pin three contracts: mixed tiers, where only the non-exact names appear; exact tiers only, where no placement field appears; and no exact tiers, where the text is unchanged.

@@ -30,7 +30,10 @@
             .Where(name => name != "mode" && !held.Contains(name));
     }
 
-    /// <summary>The placement tiers a model-authored statement may use for this op: its placement tiers less the exact ones.</summary>
+    /// <summary>
+    /// The placement tiers a model-authored statement may use for this op: its placement tiers less
+    /// the exact ones. The offered statement and the rendered signature both read them from here.
+    /// </summary>
     public static IEnumerable<PlacementTier> AuthoredPlacements(OpContract op)
     {
         ArgumentNullException.ThrowIfNull(op);
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The op's signature on one line: its id, the fields it takes, its params (required ones
-    /// marked) and when to use it.
+    /// marked) and when to use it. Placement shows only the tiers a model-authored statement may
+    /// use, and is left out when the op has none of those.
     /// </summary>
     public static string Render(ToolSpec spec)
     {
@@ -67,8 +71,9 @@
             fields.Add($"{OpStatement.OperandsField}: {string.Join("|", operands.Tiers().Select(TierName))}");
         if (op.Attach is { } attach)
             fields.Add($"{OpStatement.LeaderField}.{OpLeader.AttachField}: {string.Join("|", attach.Tiers().Select(TierName))}");
-        if (op.PlacementTiers.Count > 0)
-            fields.Add($"{OpStatement.PlacementField}: {string.Join("|", op.PlacementTiers.Select(TierName))}");
+        string[] placements = [.. AuthoredPlacements(op).Select(TierName)];
+        if (placements.Length > 0)
+            fields.Add($"{OpStatement.PlacementField}: {string.Join("|", placements)}");
         string[] parameters = [.. ModelParams(spec).Select(name => required.Contains(name) ? name + "*" : name)];
         if (parameters.Length > 0)
             fields.Add($"{OpStatement.ParamsField}: {{{string.Join(", ", parameters)}}}");
